A latency measurement that never finishes is impossible to detect today. The component only reports whether the measurement is done, so a caller waiting for that answer keeps waiting forever if the estimator reports an error or simply never completes. There is also a stale-result problem: after finishing and then initializing again, the cached info from the previous run can still say "done" until the next frame's poll. The component should report a failed or overdue measurement, with a timeout adjustable from the Inspector (timeout_sec, default 10 seconds, 0 or less disables it). A fresh start should also begin from fresh state.

Right now the component does three things. Update copies the result of CriAtomExLatencyEstimator.GetCurrentInfo into the cached info field every frame. InitializeEstimator and FinalizeEstimator start and stop the module behind the is_initialized flag. CheckEstimatorStatus and GetEstimatedLatency read the cached struct. The only question a caller can ask is "is it Done yet?", and the answer is a plain bool. A false answer means either "still working" or "this will never finish". The scene code probably spins on CheckEstimatorStatus() == false, and the test runs until CheckEstimatorStatus is true or a frame limit is hit. If the native side lands in its Error status, or just stays in Processing, nothing in this class lets a caller tell that apart from normal progress.

The second weakness sits in the lifecycle. InitializeEstimator only calls InitializeModule and sets the flag. It does not touch the cached info. Suppose a first measurement completes, the caller finalizes, and later initializes again. Between that call and the next Update, info still holds the old struct with status Done and the old estimated_latency. A caller that checks immediately after initializing gets true and a latency value from the previous run. The header comment already admits that answers "date from the most recent Update". The fix for that part is to refresh the cache right at the fresh start.

I considered making Update poll only while initialized, so nothing is read before InitializeEstimator. That would change what callers see after FinalizeEstimator. Today the next Update overwrites info with whatever the stopped module reports. Under that change the last result would stick around. Nothing asks for that, so polling stays unconditional. Only the new bookkeeping is gated on is_initialized.

The new bookkeeping works like this. While the module is initialized and the freshly polled status is neither Done nor Error, Update adds Time.unscaledDeltaTime to a private elapsed_time. Once that reaches timeout_sec, a private is_timed_out flag is set. I use unscaled time on purpose. A game that pauses by setting timeScale to zero would otherwise freeze the timeout while the audio measurement, which does not care about game time, carries on or hangs. Once the status is Done or Error, the counter stops, so a measurement that succeeds at 9.9 seconds never flips to timed out afterwards.

The timeout is a public field in the file's snake_case style, timeout_sec, defaulting to 10.0f. That way it shows in the Inspector and can be tuned per scene. A value of zero or less disables the timeout entirely: the check is timeout_sec > 0.0f && elapsed_time >= timeout_sec. This gives someone a way to keep the old "wait forever" behaviour if they really want it.

Callers ask about failure through a new public method, CheckEstimatorFailed. It returns true when the cached status is CriAtomExLatencyEstimator.Status.Error or when is_timed_out is set. I keep this separate rather than changing CheckEstimatorStatus into a tri-state. The existing bool contract is used by the scene code and by the test, which asserts false before initialization and then waits for true. Both must keep meaning exactly "measurement done". A second bool lets a waiting loop add "|| CheckEstimatorFailed()" without disturbing anything. I also considered reusing GetEstimatedLatency returning 0 as a failure marker. I rejected that because 0 may be a legitimate measurement, and because the comment there already says the value is returned whatever the status is.

InitializeEstimator, on the branch that actually starts the module, now does three more things. It polls GetCurrentInfo once right after InitializeModule, and it resets elapsed_time to 0 and is_timed_out to false. Re-polling instead of assigning a default struct avoids guessing which enum member a zeroed struct would carry. The cache simply reflects the module's state at that moment, which is probably Stop or Processing. The already-initialized branch stays a no-op. So a repeated InitializeEstimator call in the middle of a measurement does not restart the timeout, which matches the existing "started once until FinalizeEstimator clears the flag" rule. FinalizeEstimator itself needs no change. Once is_initialized is false the counter stops, and is_timed_out keeps its value. A caller that finalizes after a timeout can still read why it gave up.

Here is an example with timeout_sec at 10 and a steady 60 frames per second, where the module stays in Processing. Under the present lines, CheckEstimatorStatus returns false on every frame forever, and there is nothing else to ask. Under the new lines, elapsed_time grows by about 0.0167 per frame, reaches 10 after roughly 600 frames, and CheckEstimatorFailed then returns true while CheckEstimatorStatus still returns false. In a second case the module reports Error on the third frame. Today that again looks like endless waiting. With the change, CheckEstimatorFailed is true from that Update on, and elapsed_time stops at about 0.033.

In the re-initialization case, a first run ends Done with some latency, then Finalize, then Initialize. Today CheckEstimatorStatus can return true before the next Update. With the change, the cache is refreshed inside InitializeEstimator, so it reports the new module's state straight away.

Comments need touching in a few places. The file header gets a sentence about the refresh on start and the failure and timeout reporting. The comment inside InitializeEstimator mentions the reset. CheckEstimatorStatus gets a note that it stays false on failure, so waiting loops should also consult CheckEstimatorFailed. Only UnityEngine's Time is newly used, and it is already imported. A test should pin down several things. CheckEstimatorFailed is false before initialization and right after InitializeEstimator. With timeout_sec set very small and the module not finishing, it becomes true while CheckEstimatorStatus stays false. With timeout_sec at 0 it never times out. And a Finalize followed by Initialize clears a previous timed-out state.

@@ -4,6 +4,9 @@
  * module behind one flag, so repeated calls in either direction do nothing. Update overwrites the
  * cached info struct every frame, and CheckEstimatorStatus and GetEstimatedLatency only read that
  * copy, so their answers date from the most recent Update rather than from the moment of the call.
+ * A fresh InitializeEstimator refreshes that copy at once and restarts the timeout. While the
+ * module is initialized and unfinished, Update counts unscaled time; CheckEstimatorFailed reports
+ * an Error status or a measurement that has run for timeout_sec seconds or longer.
  */
 using UnityEngine;
 
@@ -22,6 +25,15 @@
   // 初期化フラグ
   private bool is_initialized = false;
 
+  // 計測のタイムアウト時間（秒）。0以下ならタイムアウトしない
+  public float timeout_sec = 10.0f;
+
+  // 初期化してからの計測経過時間（秒）
+  private float elapsed_time = 0.0f;
+
+  // タイムアウトしたかどうか
+  private bool is_timed_out = false;
+
   /*====================================================================
   ・void Update()
   --------------------------------------------
@@ -33,6 +45,20 @@
 
     // 遅延情報の取得
     info = CriAtomExLatencyEstimator.GetCurrentInfo();
+
+    // 計測中のみ経過時間を数える
+    if(!is_initialized) {
+      return;
+    }
+    if(info.status == CriAtomExLatencyEstimator.Status.Done ||
+       info.status == CriAtomExLatencyEstimator.Status.Error) {
+      return;
+    }
+
+    elapsed_time += Time.unscaledDeltaTime;
+    if(timeout_sec > 0.0f && elapsed_time >= timeout_sec) {
+      is_timed_out = true;
+    }
   }
 
 
@@ -45,10 +71,16 @@
   ====================================================================*/
   public void InitializeEstimator() {
     // A second call while already initialized is skipped, so the module is started once until
-    // FinalizeEstimator clears the flag.
+    // FinalizeEstimator clears the flag. A fresh start refreshes the cached info and restarts
+    // the timeout, so nothing from a previous measurement carries over.
     if(!is_initialized) {
         CriAtomExLatencyEstimator.InitializeModule();
         is_initialized = true;
+
+        // 前回の計測結果を持ち越さないよう、キャッシュと経過時間を初期化
+        info = CriAtomExLatencyEstimator.GetCurrentInfo();
+        elapsed_time = 0.0f;
+        is_timed_out = false;
     }
   }
 
@@ -78,6 +110,8 @@
   public bool CheckEstimatorStatus() {
 
     // Reads the struct cached by Update, so the result reflects the last frame's poll.
+    // It stays false for a failed or timed-out measurement, so loops waiting on it should
+    // also check CheckEstimatorFailed.
     if(info.status == CriAtomExLatencyEstimator.Status.Done) {
         return true;
     }
@@ -97,4 +131,21 @@
     // CheckEstimatorStatus first.
     return info.estimated_latency;
   }
+
+  /*====================================================================
+  ・public bool CheckEstimatorFailed()
+  --------------------------------------------
+  　機能説明  遅延時間測定計測モジュールが失敗またはタイムアウトしたかの確認
+  　Parameter 第一引数：なし
+  　Return：エラーまたはタイムアウトならtrue
+  ====================================================================*/
+  public bool CheckEstimatorFailed() {
+
+    // Uses the same cached struct as CheckEstimatorStatus, plus the timeout counted by Update.
+    if(info.status == CriAtomExLatencyEstimator.Status.Error) {
+        return true;
+    }
+
+    return is_timed_out;
+  }
 }
